The game always puts player one on keyboard and mouse and always shows the cursor, no matter what is plugged in. Someone playing with an Xbox controller on Windows gets no gamepad input, and on the Xbox itself, which has no keyboard or mouse, the game is unplayable. The comment even admits the value has to be changed by hand for controllers. Player one should use a gamepad whenever one is connected and fall back to keyboard and mouse when it isn't, with the cursor shown only for the keyboard scheme. This should also hold when a controller is plugged in or pulled out mid-game.

Today `Initialize` fetches the `PlayerInput` for `PlayerIndex.One`, sets `UseKeyboardMouseInput = true` and turns `IsMouseVisible` on. Those three lines are the whole input setup. They run once, use literal values, and keep no reference to the `PlayerInput`. The comment above them says that for Xbox controllers "we'll have to change this to false". So switching to a controller means editing and rebuilding the game, and there is no way to switch while it is running.

What I want is for the input scheme to follow the hardware. On startup I check whether player one's gamepad is connected. If it is, keyboard and mouse input goes off and the cursor is hidden. If it is not, behaviour stays as it is now. After that the application keeps watching the connection state, so plugging in or removing a pad mid-session moves the player to the other scheme without a restart.

The check itself is XNA's `GamePad.GetState(index).IsConnected`. That comes from the framework the game already runs on, so it needs no new library. I refer to it fully qualified as `Microsoft.Xna.Framework.Input.GamePad`. A plain `Input.` prefix would bind to the application's `Input` property, and an extra using for the framework's Input namespace could clash with the Indiefreaks input types. I do add `using Microsoft.Xna.Framework;` so that `PlayerIndex` and `GameTime` read naturally. Player one's index becomes a const, so the startup code and the polling code cannot drift apart. The Xbox has no keyboard or mouse, so under `#if XBOX` the check simply returns true.

To react at runtime, I keep the `PlayerInput` in a field along with the last known connection state. I override `Update(GameTime)` to poll once per frame and switch only when the state differs from the stored one. Keeping the transition separate from the poll matters. If `UseKeyboardMouseInput` and `IsMouseVisible` were reassigned every frame, the same values would be pushed into the input layer sixty times a second for nothing. It would also make the intent harder to read. The override calls `base.Update(gameTime)` after the check. The Indiefreaks `Application` almost certainly drives its game states and input from `Update`, so that call must stay, and making the switch first means the frame's input is read with the right scheme.

Setting the two flags lives in one small helper, used by both `Initialize` and `Update`. That helper also records the new state. This keeps one rule in a single place: the cursor is visible exactly when keyboard and mouse input is on. I considered using a detected pad only at startup, since the old comment implies a one-time setting. But a controller dropping its wireless link or running out of battery mid-game would then leave the player stuck with dead input. A per-frame poll of one pad costs practically nothing.

Ordering needs some care. `Update` only runs after `Initialize` has returned, so the stored `PlayerInput` is always set before the first poll. Inside `Initialize` I keep `base.Initialize()` first and `LoadGameState(new IntroGameState(this))` last, as now. The intro state therefore still starts with the scheme already decided. Nothing in `InitializeSunBurn` changes: the managers, the detail preferences and the `LightPrePass` renderer stay exactly as they are. The public constructor is untouched too, so `new TraverseApplication()` at boot and in the test harness works unchanged.

Two examples make the difference concrete. On Windows with no controller attached, the current code sets keyboard/mouse on and the cursor visible. The new code sees `IsConnected` false and does the same, so keyboard players notice nothing. On Windows with a controller already connected at launch, the current code still sets `UseKeyboardMouseInput = true` and shows the cursor, so the pad does nothing. The new code sets it to false and hides the cursor. If that controller is then unplugged, the next `Update` sees false against a stored true and switches back to keyboard and mouse with the cursor shown. Plugging it back in reverses that.

This has one visible effect for callers: on Windows, a connected pad now takes priority over keyboard and mouse for player one. That is the intended outcome. A player with a pad attached who wants keyboard and mouse would need to unplug it. I consider that acceptable, since the old build offered no controller path at all.

A test should pin down a few things. A disconnected pad must leave `UseKeyboardMouseInput` true and `IsMouseVisible` true after `Initialize`. A connected pad must flip both to false. A change in connection between two `Update` calls must flip both flags once and not re-apply them on later frames. Since the real gamepad state is hard to fake from the test harness's `TraverseApplication` instance, the disconnected path is the easiest to assert directly. The rest probably needs a manual check with a controller attached.

@@ -8,6 +8,7 @@
 using SynapseGaming.LightingSystem.Core;
 using SynapseGaming.LightingSystem.Editor;
 using SynapseGaming.LightingSystem.Effects;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
 namespace TheTraverse
@@ -17,6 +18,21 @@
 	/// </summary>
 	public class TraverseApplication : Application
 	{
+		/// <summary>
+		/// The player whose input scheme follows the connected controller
+		/// </summary>
+		private const PlayerIndex MainPlayerIndex = PlayerIndex.One;
+
+		/// <summary>
+		/// Input handler of the main player, kept so the scheme can change while the game runs
+		/// </summary>
+		private PlayerInput _mainPlayerInput;
+
+		/// <summary>
+		/// Whether the main player's gamepad was connected when last checked
+		/// </summary>
+		private bool _gamePadConnected;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -47,6 +63,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the main player currently has a gamepad to play with.
+		/// The Xbox has no keyboard and mouse, so there the gamepad is always used.
+		/// </summary>
+		private bool IsGamePadConnected()
+		{
+#if XBOX
+			return true;
+#else
+			return Microsoft.Xna.Framework.Input.GamePad.GetState(MainPlayerIndex).IsConnected;
+#endif
+		}
+
+		/// <summary>
+		/// Switches the main player between the gamepad and the keyboard and mouse scheme.
+		/// </summary>
+		private void ApplyInputScheme(bool useGamePad)
+		{
+			_gamePadConnected = useGamePad;
+			_mainPlayerInput.UseKeyboardMouseInput = !useGamePad;
+			// Only the keyboard and mouse scheme needs a visible cursor.
+			IsMouseVisible = !useGamePad;
+		}
+
+		/// <summary>
 		/// Called once when the application is first loaded. This is a good location to
 		/// add any pertinent content like SunBurn LightingSystem managers an of their
 		/// custom extended classes.
@@ -56,13 +96,11 @@
 			base.Initialize();
 
 			//Inform the player manager which player we want to use
-			PlayerInput playerInput = Input.GetPlayerInput(Microsoft.Xna.Framework.PlayerIndex.One);
+			_mainPlayerInput = Input.GetPlayerInput(MainPlayerIndex);
 
-			// Lets the game know that the player is using a keyboard and mouse.
-			// For xbox controllers we'll have to change this to false
-			playerInput.UseKeyboardMouseInput = true;
-			// The keyboard and mouse scheme needs a visible cursor.
-			IsMouseVisible = true;
+			// The player uses a gamepad when one is connected and falls back to
+			// the keyboard and mouse otherwise.
+			ApplyInputScheme(IsGamePadConnected());
 
 			// The intro state is the first state; it moves on to the main menu.
 			LoadGameState(new IntroGameState(this));
@@ -77,5 +115,18 @@
 		{
 			base.LoadContent();
 		}
+
+		/// <summary>
+		/// Follows the main player's gamepad being plugged in or removed while the game runs
+		/// so the input scheme always matches the controller at hand.
+		/// </summary>
+		protected override void Update(GameTime gameTime)
+		{
+			bool gamePadConnected = IsGamePadConnected();
+			if (gamePadConnected != _gamePadConnected)
+				ApplyInputScheme(gamePadConnected);
+
+			base.Update(gameTime);
+		}
 	}
 }
